The maintenance list always opens on the uncompleted tab, even when the user was working in the completed tab a moment ago. The assigned-only filter is already remembered between visits, but the tab choice is lost every time the screen is built. That makes repeated trips back to the completed list tedious. The screen should reopen on the tab that was last selected. A stored tab position that no longer matches an existing tab should be ignored, and the screen should fall back to the uncompleted tab. Passing, invalid tab values should never be remembered.

Today the view model keeps the selected tab only in the `_selectedTabIndex` field behind `SelectedTabIndex`. The field starts at its default of 0, and nothing in the constructor or in `Init` assigns it. Every new instance therefore opens on index 0, which by the `TabContents` order is the uncompleted child. The `UncompletedCommand` and `CompletedCommand` commands only write 0 or 1 into the property. The setter stores the value and raises `OnPropertyChanged`, and nothing remembers it after that.

The same class already handles the filter choice the way I want the tab handled. The constructor reads `LastSelectedMaintanenceFilter` from `Preferences` before `Init`. `FilterListCommand` writes it back when the popup is applied. The missing piece is the same round trip for the tab. The class is also registered as a plain type in the container, so it is probably built fresh each time the page is opened. That is why the tab falls back to the first one on every visit.

I want the saving to happen in the `SelectedTabIndex` setter, not inside the two tab commands. The commands are not the only way the index changes. The page's tab control is probably bound two-way to `SelectedTabIndex`, so a swipe may set the property directly without going through either command. If I persisted only in the commands, a tab reached by swiping would be forgotten. Putting it in the setter covers every path that reaches the property.

The setter must keep its present behaviour for every caller. It still assigns the field and raises `OnPropertyChanged("SelectedTabIndex")` for any value, exactly as now. The only addition is a conditional write to `Preferences` after that. The write happens only when the value differs from the previous field value and is a real tab position. A tab control may push a transient value such as -1 while it rebuilds its items. Such a value still flows through as before, but it must never become the tab restored on the next visit. A helper, `IsValidTabIndex`, checks that `TabContents` exists and that the index lies in the range from 0 up to but not including `TabContents.Count`.

I need a storage key. `LastSelectedMaintanenceFilter` comes from the statically imported `CacheKeys`, which lives elsewhere. I am not going to define anything in that class from here. Instead I add a private constant string in this class, `LastSelectedMaintenanceTabKey`. It is a brand-new key, so no existing saved data or server setting depends on its format. I also add two named constants, `UncompletedTabIndex` and `CompletedTabIndex`, so the commands and the fallback say which tab they mean rather than repeating bare 0 and 1. Their values match the order in which `Init` fills `TabContents`.

Restoring needs `TabContents` to exist, because the validity check uses its count. So the read goes into a new `RestoreSelectedTab` method, called in the constructor right after `Init()`. This mirrors the filter: it is read before `Init` because the children need it, while the tab is read after `Init` because the tab list must be built first. `RestoreSelectedTab` reads the stored value with `UncompletedTabIndex` as the default. If the value fails `IsValidTabIndex`, it removes the stored entry with `Preferences.Remove` and uses the uncompleted tab. It then assigns the result through the property, so any listener sees the change notification.

Take a first example. The user last tapped the completed tab, so the setter changed the field from 0 to 1 and stored 1. Under the present lines, the next visit constructs a new instance with `_selectedTabIndex` at 0 and shows the uncompleted list. Under the new lines, `RestoreSelectedTab` reads 1. That is valid because `TabContents.Count` is 2, so it sets `SelectedTabIndex` to 1 and the completed list is shown. The setter sees a change from 0 to 1 and writes 1 again, which is harmless.

Now a second example, where the stored value is 5. That could happen if a later version of the screen has fewer tabs. Under the present lines the value would simply never be read. Under the new lines, 5 is not below 2, so the entry is removed and the index is set to 0. The field was already 0, so the setter sees no change and writes nothing. The removal keeps the bad value from being read again on the next visit.

A transient -1 from the view is the third case. The setter assigns -1 and raises the notification, exactly as now. `IsValidTabIndex(-1)` is false, so nothing is stored, and the saved tab stays whatever the user last chose. When the control then pushes a real position, that one is saved.

The change check in the setter avoids rewriting `Preferences` on every redundant assignment. Bindings sometimes echo the same value back, and the check skips those writes. It cannot leave the stored value out of step with the field. After `RestoreSelectedTab` runs, the field either equals the stored value or the stored value has been removed and the field is the default. Any later real change writes the new value.

I considered making `ResetFilterCommand` also reset the tab. That command is documented as only closing the popups, and the popup probably relies on that. Changing it would be a different behaviour change from the one asked for, so I leave it alone. I also leave the filter logic, the popup handling and `CreateCommand` untouched. The tab commands keep setting the same indexes they set today, now through the named constants. Their comment is updated to say that the choice is remembered through the setter.

The file header says the tab commands only switch `SelectedTabIndex`. With the setter now persisting the value, that is no longer the whole story, so I reword it. The header will say that the selected tab is stored under its own key and restored after `Init`. It will also say that invalid stored values fall back to the uncompleted tab. The constructor comment about reading the filter before `Init` stays true. I add a short comment explaining why the tab restore has to come after `Init`.

A test should pin down four things. First, with the tab preference unset, a new instance has `SelectedTabIndex` 0. Second, with the preference set to 1, a new instance has `SelectedTabIndex` 1. Third, a stored out-of-range value such as 5 or -1 yields 0 and removes the key. Fourth, assigning -1 through the property leaves the stored value unchanged, and executing `CompletedCommand` stores 1. A final check should confirm that the filter preference is never touched by any tab change.

@@ -4,8 +4,10 @@
  * LastSelectedMaintanenceFilter. Id 0 turns assigned-only off and Id 1 turns it on. The
  * constructor reads the saved choice before Init, so both children start with it. The filter popup
  * edits the IsSelected flags of Filters. Applying the popup saves the chosen Id and calls
- * FilterList on both children with the new flag. The tab commands only switch SelectedTabIndex,
- * whose values match the order of TabContents.
+ * FilterList on both children with the new flag. The tab commands switch SelectedTabIndex, whose
+ * values match the order of TabContents. The selected tab is also remembered in Preferences under
+ * its own key and restored after Init, so the screen reopens on the tab last used; a stored value
+ * that is not a valid tab position is dropped and the uncompleted tab is shown instead.
  */
 #region USINGS
 
@@ -47,6 +49,9 @@
         public List<BaseViewModel> _tabContents;
         private List<FilterDto> _filters;
         public int _selectedTabIndex;
+        private const string LastSelectedMaintenanceTabKey = "LastSelectedMaintenanceTab";
+        private const int UncompletedTabIndex = 0;
+        private const int CompletedTabIndex = 1;
 
         #endregion
 
@@ -86,8 +91,16 @@
             }
             set
             {
+                var changed = _selectedTabIndex != value;
                 _selectedTabIndex = value;
                 OnPropertyChanged("SelectedTabIndex");
+                // Only real tab positions are remembered, so a transient value such as -1 that a
+                // tab control may push while it rebuilds never becomes the tab restored on the
+                // next visit.
+                if (changed && IsValidTabIndex(value))
+                {
+                    Preferences.Set(LastSelectedMaintenanceTabKey, value);
+                }
             }
         }
 
@@ -125,6 +138,9 @@
                 IsOnlyAssigned = true;
             }
             Init();
+            // The tab is restored after Init because the saved position is checked against
+            // TabContents, which Init builds.
+            RestoreSelectedTab();
         }
 
         #endregion
@@ -193,13 +209,13 @@
             UncompletedCommand = new CustomCommand(() =>
             {
                 // Tab indexes follow the TabContents order: 0 is the uncompleted child and 1 the
-                // completed one.
-                SelectedTabIndex = 0;
+                // completed one. The setter remembers the choice for the next visit.
+                SelectedTabIndex = UncompletedTabIndex;
             });
 
             CompletedCommand = new CustomCommand(() =>
             {
-                SelectedTabIndex = 1;
+                SelectedTabIndex = CompletedTabIndex;
             });
 
             base.InitCommands();
@@ -231,6 +247,25 @@
             };
         }
 
+        private bool IsValidTabIndex(int index)
+        {
+            return TabContents != null && index >= 0 && index < TabContents.Count;
+        }
+
+        private void RestoreSelectedTab()
+        {
+            var savedTabIndex = Preferences.Get(LastSelectedMaintenanceTabKey, UncompletedTabIndex);
+            if (!IsValidTabIndex(savedTabIndex))
+            {
+                // A stored position that no longer matches TabContents is dropped so the screen
+                // falls back to the uncompleted tab instead of pointing at a tab that does not
+                // exist.
+                Preferences.Remove(LastSelectedMaintenanceTabKey);
+                savedTabIndex = UncompletedTabIndex;
+            }
+            SelectedTabIndex = savedTabIndex;
+        }
+
         #endregion
     }
 }
